When SetConfigurationFile fails, the class contradicts itself. If the given file is missing or cannot be parsed, no configuration is held and lookups use the default application configuration, yet GetConfigurationFile still returns the path of the file that was rejected. A program that catches the exception and carries on, or prints the path for diagnosis, is told its settings come from a file that was never loaded. After any failed call, GetConfigurationFile should return an empty string, as it does before the first call. Successful calls, and the exceptions thrown on failure, should stay as they are.

SetConfigurationFile begins by setting m_config to null and copying its argument into m_configFile, and only then finds out whether the argument is any good. Every later step can throw: the existence check raises FileNotFoundException, and both OpenExeConfiguration and OpenMappedExeConfiguration can raise a configuration error. When one of them does, m_config is already null but m_configFile holds the rejected path. The two fields are meant to describe one configuration, and after a failure they describe different things.

The header comment covers only half of this. It says that after a throw m_config is null and lookups fall back to the default application configuration, which is sensible, but it says nothing of the path. GetConfigurationFile simply returns m_configFile, so anyone who asks where the settings come from gets a file that supplies none of them. The cause is the order of assignments: the path is recorded as an intention, while the property reads as a fact.

Take a call with "missing.config" where no such file exists. Under the present lines m_configFile becomes "missing.config", the existence check fails, and the exception leaves GetConfiguration null with GetConfigurationFile still returning "missing.config". Under the new lines both fields are cleared first, the same FileNotFoundException is thrown with the same path as its message, and GetConfigurationFile returns an empty string beside the null configuration.

A file that exists but holds broken XML goes one step further and ends the same way. "broken.config" passes File.Exists, then OpenMappedExeConfiguration throws a ConfigurationErrorsException, and today the path stays recorded. This is why moving the assignment to just below the existence check would not be enough; it has to wait until the open call has returned. The null argument has its own variant: if OpenExeConfiguration throws, m_configFile is left as null today, a value the field never has at start-up. With the new order it is empty there too.

I therefore hold the opened configuration in a local, let the two branches fill it, and set both fields at a single point at the end. The early return in the empty-path branch becomes an else, so there is one exit on success and nothing between the clearing and that point touches the fields. I prefer this to a try/catch that resets the path and rethrows, because that would add a second place that must know what a clean state is, and a later step could be left outside it.

Another option is to keep the previous configuration when a new one fails to load. I reject it, since the existing comment says on purpose that a missing file must not leave lookups on a previously loaded configuration, and the tests already expect GetConfiguration to be null after a failed call. Clearing both fields up front keeps that choice and extends it to the path. An empty string is the right value for having no file, because it is what m_configFile is initialised to.

Successful calls give what they give now. A real path is stored exactly as passed, not normalised, which matters because a test compares GetConfigurationFile with the string it handed in. A null or empty path still ends with the FilePath of the opened executable configuration. The one thing a caller can notice is the empty path after a failure; code that read the property in a catch block to learn which file was refused can still take it from the FileNotFoundException message, or from the argument it passed. The header comment needs to cover the path as well, and short comments on the two properties and the fields should state the rule.

Tests should pin down the failure side: load a valid file, then call with a missing one and check that GetConfigurationFile is empty and GetConfiguration is null, and repeat that with an existing file whose XML is malformed. A final successful load after a failure should show the path and the configuration both back in place.

@@ -1,8 +1,8 @@
 /*
  * Loads and caches one process-wide configuration, then answers section and appSettings lookups
- * from it. SetConfigurationFile fills the two static fields. Until it succeeds, or after it
- * throws, m_config is null and lookups fall back to ConfigurationManager's default application
- * configuration.
+ * from it. SetConfigurationFile fills the two static fields together, once a load has succeeded.
+ * Until then, or after it throws, m_config is null, m_configFile is empty and lookups fall back
+ * to ConfigurationManager's default application configuration.
  */
 using System.Configuration;
 using System.IO;
@@ -14,34 +14,44 @@
     #region Methods
     public static void SetConfigurationFile(string configFile)
     {
-      // This is cleared first so that a missing file leaves lookups on the default configuration
-      // rather than on a previously loaded one.
+      // Both are cleared first so that a failed load leaves lookups on the default configuration
+      // rather than on a previously loaded one, and leaves no path of a file that was not loaded.
       m_config = null;
-      m_configFile = configFile;
+      m_configFile = string.Empty;
 
-      if (string.IsNullOrEmpty(m_configFile))
+      Configuration config;
+      if (string.IsNullOrEmpty(configFile))
       {
         // A null or empty path opens the executable's own config and records its real path, so
         // GetConfigurationFile then returns that path.
-        m_config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-        m_configFile = m_config.FilePath;
-        return;
+        config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+        configFile = config.FilePath;
+      }
+      else
+      {
+        if (!File.Exists(configFile))
+        {
+          throw new FileNotFoundException(configFile);
+        }
+
+        // A file that exists can still be malformed, in which case opening it throws.
+        ExeConfigurationFileMap ecfMap = new ExeConfigurationFileMap();
+        ecfMap.ExeConfigFilename = configFile;
+        config = ConfigurationManager.OpenMappedExeConfiguration(ecfMap, ConfigurationUserLevel.None);
       }
 
-      if (!File.Exists(m_configFile))
-      {
-        throw new FileNotFoundException(m_configFile);
-      }
+      // Nothing is recorded until every step that can fail is done.
+      m_config = config;
+      m_configFile = configFile;
+    }
 
-      ExeConfigurationFileMap ecfMap = new ExeConfigurationFileMap();
-      ecfMap.ExeConfigFilename = m_configFile;
-      m_config = ConfigurationManager.OpenMappedExeConfiguration(ecfMap, ConfigurationUserLevel.None);
-    }
+    // Empty until SetConfigurationFile has succeeded, and again after it has thrown.
     public static string GetConfigurationFile
     {
       get { return m_configFile; }
     }
 
+    // Null until SetConfigurationFile has succeeded, and again after it has thrown.
     public static Configuration GetConfiguration
     {
       get { return m_config; }
@@ -87,6 +97,8 @@
 
     #region Member Variables
 
+    // These two describe the same configuration: either both are set, or the path is empty and
+    // the configuration is null.
     private static string m_configFile = string.Empty;
     private static Configuration m_config = null;
 
